Print nodes give nothing to diagnose them by. When a printed XML fragment comes out wrong or empty, nothing ties it to the node that produced it. That node is defined by its type, variable id, label id, dataset and validity flag. A node built without a variable id also goes unnoticed. Print nodes should be able to describe themselves, and debug builds should flag nodes created without a variable id.

Each print node is fixed at construction by five values: the node type, the variable id, the label variable id, the dataset and the validity-handling flag. The primary constructor stores four of them as given and leaves the dataset at its Process_Data default. The one exception is that an empty or null label id falls back to the variable id. Nothing checks the variable id itself. Callers such as the menu and root-menu nodes walk their sub-nodes and join the results of GetPrintXml. When a fragment in the joined output is missing or wrong, nothing shows which node produced it or what that node was built with.

I want two things. The first is a public method that returns a one-line description of the node. It shows the concrete class name from GetType().Name and all five stored values. Subclasses and callers that already hold a node can then write it into their own trace output. The second is a debug message in the primary constructor when the variable id ends up null or empty. Such a node has nothing to resolve against the dtm and will probably render nothing useful.

The constructor could use the tracer, since it is already handed one. But this class never calls the tracer, and I don't want to guess at its API. System.Diagnostics.Debug.WriteLine is in the standard library, costs nothing in release builds because it is conditional on DEBUG, and changes no behaviour. I write it fully qualified, so no new using directive is needed. Overriding ToString would be the other obvious route. An explicit method is less likely to collide with how subclasses or the COM-facing parts already format nodes.

One ordering detail matters. The dataset overload chains into the primary constructor and only assigns m_Dataset afterwards. A message emitted from the primary constructor would therefore always show Process_Data, even for a node built with another dataset. So the constructor message names only the node type and the label id, which are final at that point. The dataset appears only in the description method, which is called after construction and sees the real value. The message reads m_LabelVariableId after the fallback, and an empty variable id falls back to the same empty id, so the message shows an empty label too.

Take a PrintVariable built with variable id "V1", no label id and no dataset. Today it stores "V1" for both ids and Process_Data, and nothing can report that. With the change, the description reads "PrintVariable[Type=…, VariableId='V1', LabelVariableId='V1', Dataset=Process_Data, UseHandlingForValidity=False]". A node built with an empty variable id stays exactly as it is today, but in a debug build it writes "PrintBase: <type> node created without variable id (label variable id '')". A test should check that the description reports the dataset passed to the second constructor rather than the default, and that the label fallback shows in it. It should also check that a null variable id does not throw, since String.Format prints null as empty.

@@ -60,6 +60,13 @@
 
             m_PrintNodeType = printnodetype;
             m_UseHandlingForValidity = usehandlingforvalitiy;
+
+            // The dataset is not reported here: the dataset overload assigns it only after this constructor returns.
+            if (String.IsNullOrEmpty(m_VariableId))
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("PrintBase: {0} node created without variable id (label variable id '{1}')",
+                    m_PrintNodeType, m_LabelVariableId));
+            }
         }
 
         /// <summary>
@@ -131,6 +138,16 @@
         }
 
         /// <summary>
+        /// Returns a one-line description of the node (class, type, ids, dataset and validity flag)
+        /// for trace and debug output, so a faulty print fragment can be traced back to its node.
+        /// </summary>
+        public String GetDiagnosticText()
+        {
+            return String.Format("{0}[Type={1}, VariableId='{2}', LabelVariableId='{3}', Dataset={4}, UseHandlingForValidity={5}]",
+                GetType().Name, m_PrintNodeType, m_VariableId, m_LabelVariableId, m_Dataset, m_UseHandlingForValidity);
+        }
+
+        /// <summary>
         /// Returns the XML fragment for this node and any nodes below it, resolved against the
         /// given dtm's data and resources.
         /// </summary>
